Defects can only be listed in the order they were entered. A bound grid cannot sort them, and the HTML report has no other order, so finding the deepest or the rejected ones in a long list means reading every row.

Let the collection be sorted by any defect property, from a grid or from code by a layout column, with a way back to entry order. Numbers should sort by value, also inside text, and blanks should come last. The report should follow the sort. Saved files and reflective drawings must keep entry order, and clearing, resetting or loading should drop the sort.

The collection derives from BindingList of Defect, and that base class raises change events but does not sort. Its SupportsSorting answer is false, and asking for a sort through IBindingList throws NotSupportedException. A grid asks that question before it reacts to a header click, so today a click on a header does nothing useful. The cause is simply that the class never overrides the sorting hooks the base class offers.

The hooks are the natural place for this. Sorting inside a form would serve one grid only, and the report would still come out in entry order. Wrapping the defects in a separate sorted view would give two lists to keep in step. If the collection itself answers SupportsSortingCore, ApplySortCore and RemoveSortCore, any bound grid gets the feature through the standard interface, and whatever walks the list sees the same order.

That last point is also the danger. Both GetReflectiveGeometries and XMLSave walk the list with a plain foreach, so once the list can be reordered, a header click would change the order of graphics in the layer and the order of Defect elements in the file. Sorting is a matter of viewing, so neither should move. I therefore need to remember the entry order and have those two places use it.

There are two ways to remember it. One is to keep a second list exactly in step by overriding every insert and remove. That is fragile: the base class raises ListChanged from inside those methods, and it can refuse a removal with an exception, so the second list is wrong either during the event or after the refusal. A defect missing from that list would then be missing from the saved file, which is the worst outcome possible here.

The other way, which I take, is to snapshot the order when a sort is applied and reconcile it with the real contents whenever it is needed. GetEntryOrder starts from the defects actually in the list, takes them out in the order of the snapshot, and appends whatever is left. A removed defect drops out, a defect added during a sort goes to the end, and nothing present in the list can be lost. It is quadratic, but defect lists are probably short enough for that not to matter. Matching is by reference, so two defects with equal values are not mixed up.

When there is no snapshot, GetEntryOrder returns a plain copy of the list. An unsorted collection therefore saves and draws in the same order as it does now. The document saves through XMLSave, and the existing save and load test compares the column count and the annotation flag, neither of which this touches. The file layout gains no new element or attribute, and the sort itself is not stored.

Replacing a defect by index during a sort needs one extra step. With reconciliation alone the replacement would look like a new defect and move to the end of the saved order. SetItem therefore puts the new defect in the old one's place in the snapshot before handing over to the base class. If no sort is active it only calls the base.

Each sort starts from entry order and not from the rows as they currently stand. OrderBy is stable, so defects with equal values stay in the order they were entered, and the outcome depends only on the property and the direction. Sorting twice by the same column gives the same rows, whatever was sorted in between. Because the snapshot is refreshed on every sort, defects added since the last one are folded in before anything moves.

Values are compared as values, not as the text shown in a cell. Take two defects entered in this order: D10 with an X1 of 9.5, then D2 with an X1 of 12.25, both doubles. Today a request to sort by X1 throws and the order stays D10, D2. With the new code, ascending gives D10, D2 and descending gives D2, D10, whereas comparing formatted text would put 12.25 ahead of 9.50. In both cases the file still holds D10 first.

Text needs a little more care, because names and identifiers often end in a number. Sorting the same two defects by Name, if it holds text, gives D2, D10 ascending: the letter runs are equal, and then the digits 2 and 10 are compared by length after leading zeros are trimmed. A plain string comparison would put D10 first. A digit run always sorts ahead of a text run, which keeps the comparison consistent across mixed names, and comparing digits as text avoids overflow on long ones. Letter case is ignored.

Blank values go last in both directions. Someone sorting on comments or a welder identifier wants the filled cells at the top, and flipping the direction should not bring up a page of empty ones. So the blank check in Compare comes before the direction is applied, and the direction is applied by swapping the operands instead of negating a result.

Some states must end a sort. ClearItems forgets it before calling the base, so a listener woken by the clear already sees an unsorted collection, and defects added afterwards are not measured against an old snapshot. Reset clears the defects and a load replaces them, so I state the same in their comments. A half-finished new row is another case: the base class tracks it by index, which a reorder would make stale, so any pending row is committed first. EndNew ignores every index but the pending one, which makes calling it for all rows harmless.

SortByColumn lets code that holds a layout column sort without a grid, and it throws ArgumentException if no defect property has that name. RestoreEntryOrder is there because a grid header usually only toggles between the two directions. After each reorder ResetBindings tells bound views to redraw. A defect added or edited during a sort stays where it is until the next sort; moving rows while someone is typing would be worse. I still have to check that no form keeps row indexes across a sort.

Tests should pin down numeric order in both directions, D2 before D10, blanks last in both directions, and ties in entry order. They should save a sorted collection and find the Defect elements in entry order, including after adding, removing and replacing a defect mid-sort. They should also check that RestoreEntryOrder brings the list back, that clearing leaves IsSorted false, that a sort raises a single Reset event, and that the report rows follow the sort.

@@ -4,12 +4,15 @@
  * set, ClearAll empties it, and Reset or loading rebuilds it. FullHTMLTable and GetFormattedValue
  * build table cells by looking up each column's Name as a Defect property through reflection, so
  * column names have to match property names. XMLSave writes a Defects element and a DefectColumns
- * element under one root, and XMLLoad reads that same layout back.
+ * element under one root, and XMLLoad reads that same layout back. The list can be sorted by any
+ * defect property; bound views and FullHTMLTable follow the sort, while saving and
+ * GetReflectiveGeometries keep the order in which the defects were entered.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Net;
 using SYTAREX.Services;
@@ -22,9 +25,10 @@
 
 	/// <summary>
 	/// Deriving from BindingList means adding, removing or clearing defects raises ListChanged for
-	/// any bound view.
+	/// any bound view. BindingList has no sorting of its own, so the sort members are overridden
+	/// here.
 	/// </summary>
-	public class DefectCollection : System.ComponentModel.BindingList<Defect>
+	public class DefectCollection : BindingList<Defect>
 	{
 		public DefectCollection()
 		{
@@ -62,6 +66,46 @@
 			set
 			{
 				_visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the entry order taken when a sort is applied; null while the list is
+		/// unsorted. Defects may come and go after that, so read it through GetEntryOrder.
+		/// </summary>
+		private List<Defect> _entryOrder;
+		private PropertyDescriptor _sortProperty;
+		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+		protected override bool SupportsSortingCore
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		protected override bool IsSortedCore
+		{
+			get
+			{
+				return _entryOrder != null;
+			}
+		}
+
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get
+			{
+				return _sortProperty;
+			}
+		}
+
+		protected override ListSortDirection SortDirectionCore
+		{
+			get
+			{
+				return _sortDirection;
 			}
 		}
 
@@ -121,13 +165,13 @@
 
 
         /// <summary>
-        /// Builds a new unnamed layer with one graphic per defect, in list order, from
-        /// MakeDefectGeometry(true); an empty collection gives an empty layer.
+        /// Builds a new unnamed layer with one graphic per defect, in entry order whatever the
+        /// sort, from MakeDefectGeometry(true); an empty collection gives an empty layer.
         /// </summary>
         public esgLayer GetReflectiveGeometries()
 		{
 			esgLayer _defectsL = new esgLayer("");
-			foreach (Defect defect in this)
+			foreach (Defect defect in GetEntryOrder())
 			{
 				esgGraphic grDefect = defect.MakeDefectGeometry(true);
 				_defectsL.Add(grDefect);
@@ -186,7 +230,7 @@
 
 		/// <summary>
 		/// Clears the defects and restores the default 25 columns, dropping any loaded or edited
-		/// layout.
+		/// layout and any sort.
 		/// </summary>
 		public void Reset()
 		{
@@ -196,6 +240,118 @@
 
 
 
+		/// <summary>
+		/// Sorts the list by the defect property that the column shows.
+		/// </summary>
+		public void SortByColumn(DefectColumn column, ListSortDirection direction)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Defect)).Find(column.Name, false);
+			if (property == null)
+				throw new ArgumentException("No defect property is named " + column.Name + ".", "column");
+			ApplySortCore(property, direction);
+		}
+
+		/// <summary>
+		/// Drops the sort and puts the defects back in the order they were entered.
+		/// </summary>
+		public void RestoreEntryOrder()
+		{
+			RemoveSortCore();
+		}
+
+		/// <summary>
+		/// Always sorts from entry order, so defects with equal values stay in the order they were
+		/// entered whatever was sorted before.
+		/// </summary>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			List<Defect> entryOrder = GetEntryOrder();
+			List<Defect> sorted = entryOrder.OrderBy(defect => prop.GetValue(defect), new SortValueComparer(direction)).ToList();
+			_entryOrder = entryOrder;
+			_sortProperty = prop;
+			_sortDirection = direction;
+			Reorder(sorted);
+		}
+
+		protected override void RemoveSortCore()
+		{
+			if (_entryOrder == null)
+				return;
+			List<Defect> entryOrder = GetEntryOrder();
+			ForgetSort();
+			Reorder(entryOrder);
+		}
+
+		/// <summary>
+		/// An emptied list is unsorted again, so defects added later start a new entry order.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			ForgetSort();
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// A defect that replaces another during a sort also takes over its place in entry order.
+		/// </summary>
+		protected override void SetItem(int index, Defect item)
+		{
+			if (_entryOrder != null)
+			{
+				Defect replaced = this[index];
+				int entryIndex = _entryOrder.FindIndex(defect => ReferenceEquals(defect, replaced));
+				if (entryIndex >= 0)
+					_entryOrder[entryIndex] = item;
+			}
+			base.SetItem(index, item);
+		}
+
+		private void ForgetSort()
+		{
+			_entryOrder = null;
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Returns exactly the defects now in the list, in the order they were entered; those added
+		/// during a sort come last.
+		/// </summary>
+		private List<Defect> GetEntryOrder()
+		{
+			List<Defect> remaining = new List<Defect>(Items);
+			if (_entryOrder == null)
+				return remaining;
+			List<Defect> result = new List<Defect>(remaining.Count);
+			foreach (Defect defect in _entryOrder)
+			{
+				int index = remaining.FindIndex(other => ReferenceEquals(other, defect));
+				if (index < 0)
+					continue;
+				remaining.RemoveAt(index);
+				result.Add(defect);
+			}
+			result.AddRange(remaining);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the same defects back in another order and raises one Reset for bound views.
+		/// </summary>
+		private void Reorder(List<Defect> ordered)
+		{
+			// BindingList tracks an uncommitted new row by index, which would go stale here.
+			// EndNew ignores every index but that one.
+			for (int i = 0; i < Count; i++)
+				EndNew(i);
+			for (int i = 0; i < ordered.Count; i++)
+				Items[i] = ordered[i];
+			ResetBindings();
+		}
+
+		/// <summary>
+		/// Rows follow the current list order, so a sorted list gives a sorted table.
+		/// </summary>
 		public string FullHTMLTable
 		{
 			get
@@ -264,7 +420,7 @@
 
 		/// <summary>
 		/// Replaces the current contents and does not merge with them: defects are read from the
-		/// Defects element, then columns from DefectColumns.
+		/// Defects element, then columns from DefectColumns. Any sort is dropped.
 		/// </summary>
 		public void XMLLoad(XmlNode node)
 		{
@@ -321,8 +477,9 @@
 			nodeDefects.AddAttribute("DimensionSizeVisible", DimensionSizeVisible);
 			nodeDefects.AddAttribute("AnnotationVisible", AnnotationVisible);
 			nodeRoot.AppendChild(nodeDefects);
-			// Each defect appends its own element under Defects.
-			foreach (Defect defect in this)
+			// Each defect appends its own element under Defects, in entry order, so sorting a view
+			// does not change the file.
+			foreach (Defect defect in GetEntryOrder())
 				defect.XmlSave(nodeDefects);
 			XmlElement nodeColumns = doc.CreateElement("DefectColumns");
 			nodeRoot.AppendChild(nodeColumns);
@@ -341,5 +498,92 @@
 			doc.AppendChild(XMLSave(doc));
 			doc.Save(FileSpec);
 		}
+
+		/// <summary>
+		/// Orders property values for a sort: blanks last in both directions, text with its numbers
+		/// by value, everything else by its own comparison.
+		/// </summary>
+		private class SortValueComparer : IComparer<object>
+		{
+			private readonly ListSortDirection _direction;
+
+			public SortValueComparer(ListSortDirection direction)
+			{
+				_direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				bool xBlank = IsBlank(x);
+				bool yBlank = IsBlank(y);
+				if (xBlank || yBlank)
+					return xBlank.CompareTo(yBlank);
+				return _direction == ListSortDirection.Descending ? CompareValues(y, x) : CompareValues(x, y);
+			}
+
+			private static bool IsBlank(object value)
+			{
+				return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+			}
+
+			private static int CompareValues(object x, object y)
+			{
+				IComparable comparable = x as IComparable;
+				if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+					return comparable.CompareTo(y);
+				return CompareText(x.ToString(), y.ToString());
+			}
+
+			/// <summary>
+			/// Compares run by run, digits against digits, so that "D2" comes before "D10".
+			/// </summary>
+			private static int CompareText(string x, string y)
+			{
+				int xPos = 0;
+				int yPos = 0;
+				while (xPos < x.Length && yPos < y.Length)
+				{
+					string xRun = ReadRun(x, xPos);
+					string yRun = ReadRun(y, yPos);
+					int result = CompareRuns(xRun, yRun);
+					if (result != 0)
+						return result;
+					xPos += xRun.Length;
+					yPos += yRun.Length;
+				}
+				return (x.Length - xPos).CompareTo(y.Length - yPos);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				bool xDigits = IsDigit(x[0]);
+				bool yDigits = IsDigit(y[0]);
+				// A number sorts ahead of text.
+				if (xDigits != yDigits)
+					return xDigits ? -1 : 1;
+				if (!xDigits)
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+				// Without leading zeros the longer number is the larger one.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				if (x.Length != y.Length)
+					return x.Length.CompareTo(y.Length);
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static string ReadRun(string text, int start)
+			{
+				bool digits = IsDigit(text[start]);
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == digits)
+					end++;
+				return text.Substring(start, end - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
